The daily supply report adds up cached daily rows and, when the range ends today, today's live figures. If a station has no cached row for some day, or the live query fails, the totals come out too low and the response looks the same as a complete one. Anyone reading the report should be able to tell. Please have a successful response say in errMsg which stations lack which days, and whether today's figures are missing. Rows, success and statusCode must stay as they are, a complete report must read as it does today, and a failure while checking must not cost the user the report.

The daily supply method builds its figures from a sum over DailyCacheData, grouped by station. A sum has no notion of a row that ought to be there: if a station has rows for three days out of five, SQL returns the total of three and nothing in the result hints at the other two. The number looks plausible, which is worse than an obvious blank.

The same silence sits in the part that adds today's live figures. The typed result of the live call is only used when its success flag is true, and there is no other branch. When the call reports failure, its errMsg is discarded and the report carries on with cached data alone. The comment above that block says as much, so the behaviour is known but never reaches the person reading the report.

Both cases are one problem seen by the user: a total that is short without saying so. I want both to feed the same message, so I collect short notices in a list during the method and turn them into errMsg at the very end, next to the place where statusCode becomes "0000" and success becomes true. The list has to be declared before the try block, because that final assignment sits after it.

I keep success true and statusCode "0000" in these cases. The rows are still useful, and turning an incomplete report into a failure would take away something callers get today. The REST member serializes the returned object as it stands, so the text reaches clients without any work there. A client that treats any non-empty errMsg as a failure would now react differently; that is probably rare given the two other outcome fields, but it should be checked in the front end.

To find the gaps I could add a day count to the existing sum query. That is cheaper, but a count only says that two days are missing, not which ones, and whoever refills the cache needs the dates. It would also alter the table that goes on to be turned into station rows. I prefer a separate small query that returns the distinct station and day pairs, leaving the sum query and its result untouched.

The check must judge the same range as the sum. The comment there notes that endTime may already have been shifted, so I pass the parsed value of endTime as it stands at that point, not the end the caller sent. When today is served by the live call, the check therefore does not expect a cached row for today and does not raise a false notice about it.

Future days need their own rule. A range that runs past today would otherwise list every coming day as missing, which is noise. The expected days stop at today, and if the range starts after that last expected day the check returns at once without a query. A report for today alone falls into this case too, since the shifted end then lies before the start.

If the end is today but written with a time part, the cache is asked for today and today probably has no row yet, so the notice names today. I think that is right, because the total then really lacks today's production. A start with a time part behaves alike: the query keeps the time in its lower bound, so a row dated at midnight of that day is outside it and the day is named. The check uses the same bound and so agrees with the sum.

Take a range from 2024-05-01 to 2024-05-05, all in the past, where 历山 has rows of gsl 1000 on the 1st, 2nd and 5th and every other station is complete. Today the cached sum for 历山 is 3000 and errMsg is left alone. With the change the sum is still 3000, and errMsg reads "数据可能不完整：历山缺少2024-05-03~2024-05-04的缓存数据". The two consecutive days collapse into one range.

Now take a report whose end is today, with a full cache up to yesterday and a live call that comes back with success false and errMsg "timeout". At present the block is skipped and the reader sees cached figures only. Afterwards the figures are identical, but errMsg reads "数据可能不完整：今日实时数据获取失败：timeout". If cached days are missing as well, both notices appear, the cached one first, joined by "；".

Collapsing days into ranges matters because a long report can have long gaps. Nine stations times a month of single dates would be unreadable. For the same reason I group stations that miss exactly the same days, so a night when nothing was cached yields one sentence naming all nine stations rather than nine copies of the same date.

The check is an extra and must not endanger the report. If its query comes back with an error text, I add a notice saying the check failed and keep going, instead of returning one of the error codes. That is also why the prefix says the data may be incomplete: in this one case we do not know. The nine station names are the cache names used for the rows; I compare them exactly after trimming, which presumably matches how the rows are picked out and is worth confirming.

The cost is one more query per request over the same table and range, and a loop over days times nine stations in memory. For the ranges people ask for this is small. A start long before the cache begins gives a notice with a very wide range, which is true and stays short thanks to the collapsing.

Tests should pin the complete case first: no notice, and errMsg not touched. Then a single missing day, a consecutive run, two separate gaps joined by a comma, and two stations sharing a gap. Beyond that, a range ending in the future must not name days after today, a failed live call must leave success true with statusCode "0000", and a failing check query must still return the rows. The day formatting takes a plain list of dates, so it can be exercised without a database.

@@ -3,7 +3,8 @@
  * ProductResults objects, whose success, statusCode and errMsg fields carry the outcome. The daily
  * supply method sums cached daily rows per station and adds manual adjustments from a second
  * table. It can also attach sensor readings and today's live figures, then derives subtotals and a
- * ratio. UpdateHourCacheData upserts one hourly value into HourCacheData, the table that reading
+ * ratio. Days or live figures missing from those sums are named in errMsg of the successful result.
+ * UpdateHourCacheData upserts one hourly value into HourCacheData, the table that reading
  * query uses. GetShiftData joins per-month query fragments into one union query and folds its rows
  * into ShiftItem records, and GetWorkLogData runs one call per station in parallel against a
  * single shared result.
@@ -33,11 +34,14 @@
         /// Returns twelve rows in a fixed order: seven station rows, the 自来水合计 subtotal, 工业水厂, 开发区,
         /// the 工业水合计 subtotal and 总合计. Both arguments must parse with Convert.ToDateTime, and that
         /// parse runs before the try block, so a bad date throws to the caller instead of becoming
-        /// an error result.
+        /// an error result. When cached days or today's live figures are missing from the sums, the
+        /// result is still successful with statusCode "0000", and errMsg says what is missing.
         /// </summary>
         public static object GetDailySupplyDataFromCache(string startTime,string endTime)
         {
             var result = new ProductResults<DailyData>();
+            // Collects what the sums lack; written to errMsg only when the report succeeds.
+            List<string> notices = new List<string>();
             string strError = "", sql = "";
             bool queryYesterday = false;
             bool queryToday = false;
@@ -63,6 +67,8 @@
             {
 			// Sums the cached rows per station over start..end inclusive. endTime here is the
 			// possibly shifted value, while startTime goes in exactly as the caller passed it.
+			// A day without a row simply adds nothing to the sum, so FindMissingCacheDays looks
+			// for such days separately below.
 			sql = @"
                    SELECT stationName,sum(gsl) gsl,sum(hdl)hdl,sum(zmdhdl) zmdhdl
                             FROM [DailyCacheData]
@@ -78,6 +84,9 @@
                     result.success = false; result.statusCode = "-1001"; result.errMsg = strError;
                     return result;
                 }
+                // Uses the possibly shifted endTime, so today is not expected in the cache when
+                // the live query supplies it.
+                notices.AddRange(FindMissingCacheDays(rawSt, Convert.ToDateTime(endTime)));
                 // The adjustments are read through the helper overload that takes no connection
                 // string, unlike the SCADA queries. Their date filter runs from startTime up to,
                 // but excluding, the day after the possibly shifted endTime, so both end days
@@ -219,7 +228,7 @@
                     // position i of this method's output order, and index 7, a subtotal slot
                     // there, is skipped. Fewer than ten rows would throw and end in the -1004
                     // catch. When the live call did not succeed, the figures hold cached data
-                    // only.
+                    // only, and a notice with the live call's errMsg is added.
                     if (todayDailyData.success) {
                         List<DailyData> data = todayDailyData.data;
                         lsData.gsl = (QuickConvert.ToDouble(lsData.gsl, 0d) + QuickConvert.ToDouble(data[0].gsl, 0d)).ToString();
@@ -250,6 +259,10 @@
                         kfqData.zmdhdl = (QuickConvert.ToDouble(kfqData.zmdhdl, 0d) + QuickConvert.ToDouble(data[9].zmdhdl, 0d)).ToString();
                         kfqData.hdl = (QuickConvert.ToDouble(kfqData.hdl, 0d) + QuickConvert.ToDouble(data[9].hdl, 0d)).ToString();
                     }
+                    else
+                    {
+                        notices.Add("今日实时数据获取失败：" + todayDailyData.errMsg);
+                    }
                 }
 
 
@@ -306,8 +319,99 @@
                 return result;
             }
             result.statusCode = "0000"; result.success = true;
+            // The rows are still usable, so this is a remark on a successful result, not an error.
+            // A complete report leaves errMsg untouched.
+            if (notices.Count > 0)
+                result.errMsg = "数据可能不完整：" + String.Join("；", notices.ToArray());
             #endregion
             return result;
+        }
+
+        /// <summary>
+        /// Returns one notice per group of stations that lack the same days in DailyCacheData, or an
+        /// empty list when every station has a row for every expected day. A failed query becomes a
+        /// notice too, so the check never turns the report into an error.
+        /// </summary>
+        private static List<string> FindMissingCacheDays(DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<string> notices = new List<string>();
+            string strError = "";
+            // Days after today cannot have figures yet, so they are not expected.
+            DateTime lastDay = rangeEnd.Date > DateTime.Today ? DateTime.Today : rangeEnd.Date;
+            if (rangeStart.Date > lastDay)
+                return notices;
+
+            // The bounds keep their time part, so a day counts as present only when the report's
+            // own sum includes its row.
+            string sql = @"
+                   SELECT distinct stationName,convert(varchar(10),convert(datetime,date),120) cacheDay
+                            FROM [DailyCacheData]
+                            where convert(datetime,date) >= '" + rangeStart.ToString("yyyy-MM-dd HH:mm:ss") + "' and convert(datetime,date) <='" + rangeEnd.ToString("yyyy-MM-dd HH:mm:ss") + @"'
+                ";
+            DataTable dtDays = DataBaseHelper.ExecuteDataTable(sql, ConnectionStringManager.SCADAConnectionString, out strError);
+            if (!string.IsNullOrEmpty(strError))
+            {
+                notices.Add("缓存完整性检查失败：" + strError);
+                return notices;
+            }
+
+            HashSet<string> cachedDays = new HashSet<string>();
+            foreach (DataRow dr in dtDays.Rows)
+            {
+                cachedDays.Add(dr["stationName"].ToString().Trim() + "|" + dr["cacheDay"].ToString());
+            }
+
+            // The cache names of the nine station rows, in the order of the report.
+            string[] cacheNames = { "历山", "加压站", "二站", "两泉", "沂河", "芝芳", "钓鱼台", "工业水厂", "开发区" };
+            // Key: the missing days as text. Value: the stations that lack exactly those days.
+            // gapOrder keeps the notices in report order.
+            Dictionary<string, List<string>> stationsByGap = new Dictionary<string, List<string>>();
+            List<string> gapOrder = new List<string>();
+            foreach (string cacheName in cacheNames)
+            {
+                List<DateTime> missingDays = new List<DateTime>();
+                for (DateTime day = rangeStart.Date; day <= lastDay; day = day.AddDays(1))
+                {
+                    if (!cachedDays.Contains(cacheName + "|" + day.ToString("yyyy-MM-dd")))
+                        missingDays.Add(day);
+                }
+                if (missingDays.Count == 0)
+                    continue;
+                string gap = FormatDayRanges(missingDays);
+                if (!stationsByGap.ContainsKey(gap))
+                {
+                    stationsByGap.Add(gap, new List<string>());
+                    gapOrder.Add(gap);
+                }
+                stationsByGap[gap].Add(cacheName);
+            }
+            foreach (string gap in gapOrder)
+            {
+                notices.Add(String.Join("、", stationsByGap[gap].ToArray()) + "缺少" + gap + "的缓存数据");
+            }
+            return notices;
+        }
+
+        /// <summary>
+        /// Writes ascending days as text and collapses consecutive ones. Example: the 3rd, 4th and
+        /// 9th of May 2024 give "2024-05-03~2024-05-04,2024-05-09".
+        /// </summary>
+        private static string FormatDayRanges(List<DateTime> days)
+        {
+            List<string> ranges = new List<string>();
+            int first = 0;
+            for (int i = 0; i < days.Count; i++)
+            {
+                // The run goes on while the next entry is the following day.
+                if (i + 1 < days.Count && days[i + 1] == days[i].AddDays(1))
+                    continue;
+                string text = days[first].ToString("yyyy-MM-dd");
+                if (i > first)
+                    text += "~" + days[i].ToString("yyyy-MM-dd");
+                ranges.Add(text);
+                first = i + 1;
+            }
+            return String.Join(",", ranges.ToArray());
         }
 
         /// <summary>
